When the archive form is filled in wrongly, the user only learns that some fields are incorrect, not which ones or why. The window should name each problem: no folder, no date, a date in the future, or a date before the last archive, giving that last date. The window also stays open after archiving, yet keeps showing the old last-archive date and checks the next choice against it, so an already outdated date is accepted. After a successful archive, the displayed date and the earliest allowed date must both be current.

Pressing OK today runs `Validate`, which folds every check into one boolean. An empty `txtPath`, a missing date, a date after `DateTime.Now` and a date before the last archive all end in the same false. The handler then has nothing to say beyond the fixed sentence "Niektóre pola zostały uzupełnione niepoprawnie.". With only two inputs that sounds tolerable, but the lower bound on the date is a rule that users may not guess, and the message gives no hint of it.

The second weakness is the last archive date. The constructor reads it once from `ClM_PhotoArchive.LastArchiveGet`, writes it into `lblLastDate` as text, and throws the typed value away. `Validate` later compares the label with "brak" and otherwise converts the text back with `Convert.ToDateTime`. The label is therefore both display and storage, and neither role is brought up to date after `ArchivePhotos` returns, although the window stays open for another run.

A concrete case shows the consequence. Suppose the last archive is dated 1 March 2012 and the user archives up to 10 May 2012. The label still says 1 March. If the user then picks 1 April and presses OK, the present check compares 1 April with 1 March, finds nothing wrong, and calls `ArchivePhotos` again. Once the date is read again after the first run, and provided it comes back as 10 May, 1 April is refused and the message names 10 May as the last archive.

The other case is an untouched form with an empty path and no date. Right now the dialog shows only the general sentence. With the new behaviour it shows that same sentence followed by two lines, "Nie wybrano folderu docelowego." and "Nie wybrano daty.". I want all problems listed at once rather than only the first, because otherwise the user fixes the folder, presses OK and is stopped again by the date.

For the messages I let the checks build a list of strings, where an empty list means the input is fine. An enum of reasons would also work, but it would need a second mapping to text used in only one place. Showing a dialog from inside the checks would be worse, since `Validate` is internal and something else in the assembly may call it expecting a quiet answer. I therefore keep `Validate` with its name, return type and meaning, and have it report whether the list is empty. The handler takes the list directly so the checks run once per click.

For the date I keep a nullable `DateTime` field next to the label and fill both in one helper, `LastArchiveDateLoad`. The constructor and the OK handler both call it, so the displayed date and the bound cannot drift apart. Rewriting only the label after archiving would be a smaller step, but it would leave the comparison depending on parsing display text and on the word "brak" being spelled alike in two places. With the field, "brak" is purely something to show, and having no earlier archive is simply the absence of a value.

I considered setting the field to the date the user has just chosen instead of asking `LastArchiveGet` again. That would assume that the archive records exactly that value, which is the business class's decision and not the window's. Reading it back goes through the same source the window uses when it opens. This does rely on `ArchivePhotos` finishing its work and storing the date before it returns, which is probably so but still has to be checked.

The comparisons themselves keep their direction and strictness. A date equal to the last archive date is still accepted, because only a strictly earlier one fails, and today's date at midnight still passes the check against `DateTime.Now`. The three date checks exclude one another: a missing date gives only the missing-date message, and a future date gives only the future-date message. The folder check is independent of them, so at most two messages appear together.

Dropping the round trip through text has one small effect. The usual general date format carries whole seconds, so a stored time with a fraction of a second is currently compared without it, while the field keeps it. A date picked from a calendar normally sits at midnight, so the difference should hardly ever decide anything, and the typed value is the more faithful bound. The label text is still produced with the same `ToString` on the nullable date, so what the user reads there keeps its format.

Failures need some thought. If `ArchivePhotos` throws, the reload is skipped and the existing catch shows the error, so the window goes on with the date it had. If the archive succeeds and only the reload throws, the same catch reports that error while the old date stays in place. In that rare case the user sees an error after a finished archive, which I accept, because hiding it would bring the stale bound back silently. In the constructor a failing load still reaches the catch that shows the error and closes the window.

The dashboard creates this window through `new W_PhotoArchive`, and the constructor keeps its signature, so nothing changes there. The title "Błąd" and the error dialog type also stay. The message now has line breaks, so I have to check that `W_Dialog` grows or wraps enough for three lines. The opening comment says that the label serves as the lower bound, which stops being true, so it has to describe the new flow and the second read of the date.

Tests should pin down the messages for an empty form, for tomorrow's date and for a date one day before the last archive, including that the last one contains the archive date. They should also show that a date equal to the last archive is accepted, and that no bound applies when there is no earlier archive. The most valuable one archives up to a date, then picks an earlier date in the same window, and expects a refusal together with an updated label. `Validate` should agree with the emptiness of the list in each of these cases.

@@ -1,11 +1,13 @@
 /*
  * A WPF window for archiving photos up to a chosen date into a chosen folder. On opening, it shows
- * the date of the last archive or a placeholder text. That label also serves as the lower bound
- * for the new date. Pressing OK validates the path and the date, then calls
- * ClM_PhotoArchive.ArchivePhotos with the directory checkbox state. Errors are shown through
+ * the date of the last archive or a placeholder text. The same date is the lower bound for the
+ * new date. Pressing OK validates the path and the date, and every problem found is listed in one
+ * dialog. If there are none, it calls ClM_PhotoArchive.ArchivePhotos with the directory checkbox
+ * state and then reads the last archive date again. Errors are shown through
  * Cl_Common.DisplayError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class W_PhotoArchive : Window
     {
+        // Date of the last archive and the lower bound for the new date. It has no value when
+        // nothing has been archived yet.
+        private DateTime? vrlLastArchiveDate;
+
         public W_PhotoArchive()
         {
             try
@@ -27,17 +33,25 @@
 
                 // If loading the last archive date throws, the error is shown and the window
                 // closes.
-                DateTime? dt = ClM_PhotoArchive.LastArchiveGet();
-                if (dt.HasValue)
-                    lblLastDate.Content = dt.ToString();
-                else
-                    lblLastDate.Content = "brak";
+                LastArchiveDateLoad();
             }
             catch (Exception ex)
             {
                 Cl_Common.DisplayError(ex);
                 Close();
             }
+        }
+
+        // Reads the date of the last archive, keeps it as the lower bound for the new date and
+        // shows it in the label.
+        private void LastArchiveDateLoad()
+        {
+            vrlLastArchiveDate = ClM_PhotoArchive.LastArchiveGet();
+
+            if (vrlLastArchiveDate.HasValue)
+                lblLastDate.Content = vrlLastArchiveDate.ToString();
+            else
+                lblLastDate.Content = "brak";
         }
 
         private void brdArchiveLbl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,15 +63,21 @@
         {
             try
             {
-                if (Validate())
+                List<string> vrlErrors = ValidationErrorsGet();
+                if (vrlErrors.Count == 0)
                 {
-                    // Validate has already ensured that SelectedDate has a value. The window stays
-                    // open after archiving, and no confirmation is shown.
+                    // An empty list ensures that SelectedDate has a value.
                     ClM_PhotoArchive.ArchivePhotos(txtPath.Text, dateBorder.SelectedDate.Value, chkDirectories.IsChecked.Value);
+
+                    // The window stays open after archiving, so the label and the lower bound
+                    // have to follow the archive that has just been made.
+                    LastArchiveDateLoad();
                 }
                 else
                 {
-                    W_Dialog wDialog = new W_Dialog(E_DialogType.Error, "Niektóre pola zostały uzupełnione niepoprawnie.", "Błąd");
+                    string vrlMessage = "Niektóre pola zostały uzupełnione niepoprawnie." + Environment.NewLine
+                        + String.Join(Environment.NewLine, vrlErrors.ToArray());
+                    W_Dialog wDialog = new W_Dialog(E_DialogType.Error, vrlMessage, "Błąd");
                     wDialog.ShowDialog();
                 }
             }
@@ -91,27 +111,27 @@
 
         internal bool Validate()
         {
-            bool vrlValidation = true;
+            return ValidationErrorsGet().Count == 0;
+        }
+
+        // Returns one message for each problem in the form. An empty list means valid input.
+        private List<string> ValidationErrorsGet()
+        {
+            List<string> vrlErrors = new List<string>();
 
             if (String.IsNullOrEmpty(txtPath.Text))
-                vrlValidation = false;
+                vrlErrors.Add("Nie wybrano folderu docelowego.");
 
-            // A missing date fails validation.
-            if (dateBorder.SelectedDate.HasValue)
-            {
-                // For example, today's date passes, but tomorrow's fails.
-                if (dateBorder.SelectedDate.Value > DateTime.Now)
-                    vrlValidation = false;
-                else if ((String)lblLastDate.Content != "brak")
-                {
-                    if (dateBorder.SelectedDate.Value < Convert.ToDateTime(lblLastDate.Content))
-                        vrlValidation = false;
-                }
-            }
-            else
-                vrlValidation = false;
+            DateTime? vrlDate = dateBorder.SelectedDate;
+            if (!vrlDate.HasValue)
+                vrlErrors.Add("Nie wybrano daty.");
+            // For example, today's date passes, but tomorrow's fails.
+            else if (vrlDate.Value > DateTime.Now)
+                vrlErrors.Add("Data nie może być późniejsza niż dzisiejsza.");
+            else if (vrlLastArchiveDate.HasValue && vrlDate.Value < vrlLastArchiveDate.Value)
+                vrlErrors.Add("Data nie może być wcześniejsza niż data ostatniej archiwizacji (" + vrlLastArchiveDate.ToString() + ").");
 
-            return vrlValidation;
+            return vrlErrors;
         }
     }
 }
